The lucky-winners ticker is only requested once, when the panel starts, so a player who has just won a multiplier never sees their own name appear until the panel is reopened. If the list is simply re-requested, another problem shows: the scroll loop re-arms itself with no way to stop it, so a second fill leaves the old loop running next to the new one. It can also keep firing after the panel is destroyed. After each finished draw the ticker should refresh itself and scroll cleanly from the top. Any earlier scrolling should stop when the list is rebuilt or the panel goes away.

Today GetInfos is called only from Start. It sends getWeaponTreasureLuckyInfo for the first tier, and the reply reaches eventHandler as onGetWeaponTreasureLuckyInfo, which calls setLuckyText. CallBackInfo is where the player's own draw finishes. After the notice it calls getNowAct and showInfos to move to the next tier, but it never asks for the lucky list again. The ticker therefore goes stale at exactly the moment the player has something to look for in it.

Re-requesting the list there is the obvious fix, and it needs one call to GetInfos after showInfos at the end of CallBackInfo. That alone is not safe, though, because of how MoveTween works. It builds a DOAnchorPosY tween with a 3 second delay and OnComplete(MoveTween), so each step schedules the next. Nothing keeps a handle to that tween. When setLuckyText runs a second time, it resets anchoredPosition3D to zero and, for a list taller than MaskHeight, calls MoveTween again. The old tween is still pending. Its end value was fixed when it was created, so when it runs it drags the text to its old target, and its OnComplete starts a second chain. From then on two loops each push the text by FontSizeHeight on different phases.

Take the example height of 81.4 with a step of 16.29. Suppose the old chain's pending tween was created when y was 32.58. Its target is then 48.87. The refresh puts y at 0 and starts a new tween towards 16.29. Both tweens drive the same anchored Y, and the later-running one wins, so the text lands on a line boundary nobody chose. Two OnComplete callbacks then spawn two MoveTween chains. With the change, the refresh first kills the stored tween, so the text starts at 0 and only one chain steps to 16.29, 32.58 and onwards. It snaps back after five steps, as before.

So I keep the tween MoveTween creates in a field, luckyScrollTween, typed as the DOTween Tween base so the exact tweener type does not matter. A small helper, stopLuckyScroll, kills it with Kill(false) and clears the field. Kill(false) does not complete the tween, so OnComplete does not fire and the chain really ends. setLuckyText calls the helper first. This also covers the case where a refreshed list fits inside the mask: the method returns early with the copy hidden, and without the kill the old loop would keep scrolling text that should stand still.

The same helper goes into OnDestroy next to the event unsubscription. Otherwise a pending delayed tween can call MoveTween after the panel is gone and touch a destroyed MoveText. JuBaoPenImgSequence already gets this kind of explicit Kill in changeResult, so handling the scroll tween the same way fits the file. I considered reusing the unused resetList flag and making MoveTween check it before re-arming. But that still lets one extra delayed step run after a rebuild, while killing the handle stops it at once.

Edge cases remain. If a refreshed reply has zero entries, setLuckyText now stops the scroll but leaves the previous text in place, because its count check is unchanged. The list for a tier should only grow, so I leave that branch alone. eventHandler still ignores events while the object is inactive, so a refresh reply that lands then is dropped, the same as the initial one. GetInfos sends the same request with the same argument as at startup, so nothing changes in what the server receives, only when. The message names, the text format and the snap-back rule in MoveTween all stay as they are.

The MoveTween summary needs a sentence saying the tween is kept so it can be stopped. The comment in CallBackInfo should mention the list refresh.

A test should fill setLuckyText twice with a list taller than the mask and check that only one tween targets MoveText afterwards, starting from y 0. It should also check that a second fill with a short list leaves the text still at 0, and that destroying the component leaves no live tween on MoveText.

@@ -70,6 +70,11 @@
         TplActivity actInfos;
         StringBuilder sbscroll;
         Sequence JuBaoPenImgSequence;
+        /// <summary>
+        /// The pending step of the lucky-list scroll loop, kept so a rebuild or OnDestroy can stop
+        /// the loop instead of letting OnComplete re-arm it.
+        /// </summary>
+        Tween luckyScrollTween;
         int[] RewardMoney;
         /// <summary>
         /// Looks up children by fixed names, so a renamed child throws when its component is
@@ -128,6 +133,8 @@
         }
         private void setLuckyText()
         {
+            // A refill must not leave the previous scroll loop running alongside a new one.
+            stopLuckyScroll();
 
             TplActivityList tpa = TplManager.Instance.getActivityListByID(ActID);
             ArrayList arr = LobbyManager.Instance.activityProxy.getLuckyList(tpa.activity[0]);
@@ -175,6 +182,7 @@
         /// Waits 3 s, then eases the text up one line over 0.5 s, and repeats itself through
         /// OnComplete. Once y is within 1 unit of the full text height, it snaps back to zero
         /// first. With a height of 81.4 and a step of 16.29, the reset happens after five steps.
+        /// Each step is kept in luckyScrollTween so stopLuckyScroll can end the loop.
         /// </summary>
         private void MoveTween()
         {
@@ -183,7 +191,19 @@
             {                  
                 trans.anchoredPosition3D = Vector3.zero;
             }
-            trans.DOAnchorPosY(trans.anchoredPosition3D.y + FontSizeHeight, 0.5f).SetEase(Ease.InOutCubic).SetDelay(3).OnComplete(MoveTween);
+            luckyScrollTween = trans.DOAnchorPosY(trans.anchoredPosition3D.y + FontSizeHeight, 0.5f).SetEase(Ease.InOutCubic).SetDelay(3).OnComplete(MoveTween);
+        }
+        /// <summary>
+        /// Kills the pending scroll step without completing it, so OnComplete does not start
+        /// another MoveTween.
+        /// </summary>
+        private void stopLuckyScroll()
+        {
+            if (luckyScrollTween != null)
+            {
+                luckyScrollTween.Kill(false);
+                luckyScrollTween = null;
+            }
         }
         /// <summary>
         /// Requests the lucky list for the first tier; the reply arrives as
@@ -328,6 +348,7 @@
         public void OnDestroy()
         {
             EventManager.Instance.Event -= eventHandler;
+            stopLuckyScroll();
         }
         
         /// <summary>
@@ -392,6 +413,9 @@
                     // Recomputes the tier, so the panel moves on to the next unjoined tier.
                     getNowAct();
                     showInfos();
+                    // Asks for the lucky list again so the ticker includes this draw; the reply
+                    // rebuilds it through setLuckyText.
+                    GetInfos();
                 }
         }
 
